While one asset is still being swapped in, later requests can be lost or overruled. If the view asks for nothing to be shown during the swap, that request is forgotten and the new asset stays on screen. If a second asset is already waiting and the view then asks again for the one being built, the second asset still replaces it afterwards. The screen should settle on whatever was requested last, including an empty screen, and a waiting asset that is no longer wanted should have its package released. Requests made outside a swap should behave as they do now.

The trouble is in how a loaded request is held back while a swap is running. When OnPackageLoaded finds _currentInstantiationJob set, it stores the component in _pendingAssetInstantiation and returns. When the swap finishes, OnChangedAsset looks at that field and starts the next swap if it holds something. The field therefore answers two questions at once: whether anything waits, and what it is that waits.

Those two questions get mixed up as soon as the waiting request is for null. A null component is a legitimate request here: the comment in PreloadAsset says it gets a job precisely so that its completion can reach InstantiateAsset(null) and clear the shown asset. InventoryItemViewerViewModel and PuzzleViewModel both call PreloadAsset(null), so this is an ordinary path and not a theoretical one.

Take asset A being built when PreloadAsset(null) is called. The null request completes, _currentInstantiationJob.Component is A and so differs from null, and the present lines assign null to _pendingAssetInstantiation. When A's swap ends, the test _pendingAssetInstantiation != null is false, the else branch sets the field to null again, and nothing more happens. A stays on screen although the view asked for it to go. The outcome also depends on timing, because the same request arriving just after the swap goes straight to InstantiateAsset and clears the screen.

The second fault is in the early return of the same block. If the loaded component equals the one the running swap is building, the method returns without looking at the pending slot. Suppose A is being built, B has loaded and is parked, and then A is requested again. A's package completes, the comparison matches, and the method returns with B still in the slot. At the end of the swap B is not null and is not A, so B is built over A, even though A is the last thing anyone asked for.

Both faults come from the same place, which is that the slot does not reliably reflect the latest loaded request. I treat them as one fix: a loaded request that arrives during a swap must always decide what follows that swap. Either it is parked, whatever its value, or it is already what the swap will produce, and then nothing may follow.

To tell an empty slot from a parked null I add a boolean, _hasPendingAsset, next to the component. One alternative is to park the LoadingAssetJob itself, since a job with a null Component would be distinct from no job at all. I prefer not to, because the job has completed by then, and whether the job system reuses finished jobs is something I would have to check first. A flag beside the component carries no such question. Another alternative is to compare against _requestedAsset when the swap ends, but that field is protected and describes the latest request, not whether its package has loaded, so using it there would risk building an asset too early.

With two fields that must move together, I do not want them assigned in several places. Three small private methods own the slot. ParkPendingAsset stores a component and sets the flag, DropPendingAsset cancels whatever waits and releases its package, and TakePendingAsset empties the slot and hands back what it held. OnPackageLoaded then only has to choose between dropping and parking, and OnChangedAsset only has to take.

Package releases need care, because a parked asset holds a package that was requested for it. The present code releases the parked asset's package when a different component takes the slot, and leaves it alone when the same component is parked again. ParkPendingAsset keeps both of those rules. The new case is the one where the running swap already matches: B's package used to remain in use because B was going to be built, and now that B is cancelled DropPendingAsset has to release it, or the package would stay loaded with nobody left to let it go.

DropPendingAsset passes the slot's content to ReleasePackage without testing it for null. That is not a new demand on ReleasePackage, since the present waiting block already calls it with _pendingAssetInstantiation when nothing has been parked yet, so it already has to accept null. An empty slot and a parked clear are therefore both harmless there, as neither has a package to give back.

In OnChangedAsset I also empty the slot before starting the next swap instead of after it. Today the field is set to null once InstantiateAsset returns, which would wipe anything parked in between. That probably cannot happen if jobs only advance later, but taking the value first removes the dependence on that. I keep the comparison with job.Component, so a waiting asset equal to the one just built is still not built a second time.

Running the two examples through the new lines gives the wanted results. With A being built and null requested, ParkPendingAsset(null) leaves the component null and _hasPendingAsset true. When A's swap ends, the flag lets the method continue, null differs from A, and InstantiateAsset(null) runs, so the screen is cleared. With A being built, B parked and A requested again, the components match, DropPendingAsset releases B's package and resets the flag, and the end of the swap returns early with A on screen.

A few combinations deserve a thought. If B is parked and null follows, B's package is released and the clear takes its place. If null is parked and B follows, the slot differs, dropping it releases nothing, and B is parked as it is today. If the running swap is itself a clear and null is requested again, the components match and any asset parked in between is cancelled, which is right because the clear is the last word. Parking the same asset twice keeps its package and simply sets the flag again.

One thing I leave as it is: an asset that is parked while a newer request is still loading can still be built when the swap ends, and the newer one then replaces it once its package arrives. The screen settles on the right asset either way, and holding back in that situation would be a separate decision about what to show in the meantime. No signature that the derived view models use changes. What they do notice is an extra swap to null where the request used to be lost, and no swap to a cancelled asset. Since PreloadAsset(null) outside a swap already leads to a null instantiation, their coroutines should already cope with that value.

A test would need a derived view model with controllable coroutines and stand-ins for the job system and the package manager. It should pin down that a null request during A's swap ends with a null instantiation, that A, B, A ends on A with B never built and B's package released exactly once, that B replaced by null during the swap releases B and clears, and that a plain A then B still builds B after A. Checking that nothing is started when no request arrives during the swap guards the flag against being left set.

@@ -2,9 +2,10 @@
  * Keeps one asset representation on screen while requests may change it at any time. PreloadAsset
  * records the request and starts a package-loading job. When that job completes, OnPackageLoaded
  * drops it if a newer request superseded it, releases its package if the requested asset changed,
- * or parks it as pending while a swap runs. Otherwise it calls InstantiateAsset, whose single job
- * destroys the old asset, releases its package, builds the new one and makes it current. Finishing
- * that job starts any pending asset.
+ * or parks it as pending while a swap runs. A parked null is a request to clear the screen and
+ * counts like any other, and a request for the asset being built cancels whatever was parked.
+ * Otherwise it calls InstantiateAsset, whose single job destroys the old asset, releases its
+ * package, builds the new one and makes it current. Finishing that job starts any pending asset.
  */
 #region using statements
 
@@ -94,7 +95,8 @@
             }
 
             // A null component still gets a job, so its completion can reach
-            // InstantiateAsset(null) and clear the shown asset.
+            // InstantiateAsset(null) and clear the shown asset, either directly or, when a swap
+            // is running, once that swap has finished.
             var requestResourcesJob =
                 _jobs.CreateJob<LoadingAssetJob>("RequestAssetPackage(" + (assetComponent == null ? "null" : assetComponent.Owner.Id) + ")");
             requestResourcesJob.SetComponent(assetComponent);
@@ -112,6 +114,41 @@
             _lastPackageRequest = requestResourcesJob;
         }
 
+        /// <summary>
+        /// Makes the given asset the one that follows the running swap. Null is valid and means
+        /// that the shown asset is to be cleared. A different asset that waited before is no
+        /// longer wanted and has its package released.
+        /// </summary>
+        private void ParkPendingAsset (IAssetRepresentationComponent assetComponent)
+        {
+            // Parking the asset that already waits must keep its package.
+            if (_pendingAssetInstantiation != assetComponent)
+                DropPendingAsset();
+
+            _pendingAssetInstantiation = assetComponent;
+            _hasPendingAsset = true;
+        }
+
+        /// <summary>
+        /// Cancels the waiting request, if there is one, and releases its package.
+        /// </summary>
+        private void DropPendingAsset ()
+        {
+            // An empty slot and a parked null both give null, which ReleasePackage ignores.
+            ReleasePackage(TakePendingAsset());
+        }
+
+        /// <summary>
+        /// Empties the pending slot and returns the asset it held, without releasing its package.
+        /// </summary>
+        private IAssetRepresentationComponent TakePendingAsset ()
+        {
+            var pendingAsset = _pendingAssetInstantiation;
+            _pendingAssetInstantiation = null;
+            _hasPendingAsset = false;
+            return pendingAsset;
+        }
+
         private void InstantiateAsset (IAssetRepresentationComponent assetComponent)
         {
             // Callers check _currentInstantiationJob first; only one swap may run at a time.
@@ -164,17 +201,19 @@
             else
                 throw new Exception();
 
+            if (!_hasPendingAsset)
+                return;
+
             //seems like we requested another model while the instantiation was finishing
-            if (_pendingAssetInstantiation != null && _pendingAssetInstantiation != job.Component)
-            {
-                // A pending asset equal to the one just built is dropped instead. Example: A is
-                // instantiating and B's package loads, so B is parked; when A's swap finishes, B
-                // is instantiated here.
-                InstantiateAsset(_pendingAssetInstantiation);
-                _pendingAssetInstantiation = null;
-            }
-            else
-                _pendingAssetInstantiation = null;
+            // The slot is emptied before the next swap starts, so that swap begins with nothing
+            // waiting behind it.
+            var pendingAsset = TakePendingAsset();
+
+            // A pending asset equal to the one just built is not built again. Example: A is
+            // instantiating and B's package loads, so B is parked; when A's swap finishes, B is
+            // instantiated here. Had null been parked, A would be cleared here.
+            if (pendingAsset != job.Component)
+                InstantiateAsset(pendingAsset);
         }
 
         private void OnPackageLoaded (LoadingAssetJob preloadAssetJob)
@@ -198,14 +237,17 @@
             //wait for instantiation
             if (_currentInstantiationJob != null)
             {
+                // The running swap already ends with the requested asset, so one parked by an
+                // earlier request must not replace it afterwards.
                 if (_currentInstantiationJob.Component == preloadAssetJob.Component)
+                {
+                    DropPendingAsset();
                     return;
+                }
 
                 // Only one asset waits at a time. For example, if B is pending during A's swap and
                 // C's package loads, B's package is released and C takes its place.
-                if (_pendingAssetInstantiation != preloadAssetJob.Component)
-                    ReleasePackage(_pendingAssetInstantiation);
-                _pendingAssetInstantiation = preloadAssetJob.Component;
+                ParkPendingAsset(preloadAssetJob.Component);
                 return;
             }
 
@@ -234,9 +276,15 @@
         private LoadingAssetJob _currentInstantiationJob;
         protected IAssetRepresentationComponent _requestedAsset;
         /// <summary>
-        /// An asset whose package has loaded and that waits for the running swap to finish.
+        /// An asset whose package has loaded and that waits for the running swap to finish. Null
+        /// can also be a request, to clear the shown asset, so only _hasPendingAsset tells
+        /// whether something waits.
         /// </summary>
         private IAssetRepresentationComponent _pendingAssetInstantiation;
+        /// <summary>
+        /// True while _pendingAssetInstantiation holds a request, even if that request is null.
+        /// </summary>
+        private bool _hasPendingAsset;
         private IAssetRepresentationComponent _currentAsset;
 
         #endregion
